The squirrel boss throws exactly one acorn per visit to its start point, however the fight is tuned. We want designers to be able to set a volley: how many acorns are thrown, how long the boss waits between throws, and how far apart they are aimed around the player. The attack should finish only once every acorn is done. If the acorn pool runs dry, that throw is skipped and the attack still finishes. An acorn left over from an interrupted attack must not end a later one. Untouched settings must keep today's single throw.

The attack is built around one throw. PrepareToss hooks HandleEvent, plays idle and schedules a single toss animation after attackDelay. When that animation raises "shoot", HandleEvent unhooks itself and calls TossAcorn, which passes the projectile a callback that goes straight to EndAttack. No step can repeat the toss, and the first acorn to call back ends the whole attack, so a longer barrage cannot be had by tuning alone.

The obvious shortcut is a loop in TossAcorn that takes several acorns from the pool on one "shoot" event. I decide against it. All the acorns would leave at once from the same position, with one arm movement behind them, and each one's callback would still run EndAttack, so the follow-up routine would run once per acorn. A volley reads better as repeated tosses, each with its own animation and its own look at where the player stands.

So I want the toss to be a step that can be scheduled more than once. The timed function moves out of PrepareToss into a helper that takes a delay. PrepareToss uses it with attackDelay for the first throw, and HandleEvent uses it with the new pause for each later one. The field tossFunction always holds the latest scheduled toss, and only one is pending at a time, so the RemoveFunction call in EndAttack still cancels whatever is waiting.

The event hook needs care. Today it is attached before the idle animation, and HandleEvent drops it at once so that a replayed toss cannot throw again. If I hooked it again straight after a throw, a replay during the pause would release an extra acorn ahead of schedule. Hooking inside the timed function, just before the toss animation is set, closes that window. For the first throw this moves the hook from the start of idle to the end of it, which is harmless unless the idle animation carries a "shoot" event, and it probably does not.

Finishing the attack becomes a matter of counting. I keep the throws still to come and the acorns in the air, and a callback ends the attack only when both are zero. Neither count is enough alone. With a slow pause, the first acorn may land before the second is thrown, so an empty sky does not mean the volley is over. With a fast pause, the last throw may happen while two acorns are still flying, so having no throws left does not mean it either.

Order inside HandleEvent matters as well. I lower the count and schedule the next toss before calling TossAcorn. If a projectile ever called back during Shoot itself, the last acorn would end the attack and run postAttackRoutine, which might start another attack. Checking the remaining count after that would read the wrong attack's state. Doing the bookkeeping first avoids the question entirely.

There is a second weakness that a volley would make much worse. Interrupt clears postAttackRoutine and calls EndAttack, but an acorn already in the air keeps its callback, and that callback is a bare call to EndAttack. If the boss has begun another acorn toss by the time it arrives, it clears walk, kills the jump tween, enables Corgi and runs the new follow-up routine, all on behalf of an attack that is long gone. RatatoskrBehavior assigns NextState to that routine, so the boss would move on without throwing.

To separate attacks I number them. TossAcorn captures the current number in the callback, and EndAttack raises it before anything else. A callback whose number no longer matches is ignored. I considered cancelling the acorns in flight, but that would remove them from the scene or need something from the projectile, and I have no reason to change how a thrown acorn behaves after an interruption. Ignoring the late report is enough.

Take an acorn thrown under number 4, followed by Interrupt and then a new walk. Under the present lines its callback runs EndAttack and stops that walk. Under the new ones EndAttack has already raised the number to 5 during the interruption, so the callback carrying 4 returns at once and the walk goes on. The counters are also zeroed there, before postAttackRoutine runs, so a routine that starts something new finds clean state.

For the spread, I shift the aim point in x only, centred on the player. With three acorns, a spread of 2 and a player standing still at x 10, the throws aim at 8, 10 and 12, where the present code throws a single acorn at 10. With two acorns they aim at 9 and 11. Height is left to the existing clamp against groundPosY, so a ground at 1.2 and a player at y 3 still give 1.2 for every acorn. A spread of zero sends each one to the player's position at the moment of its throw, and a negative one simply reverses the order.

The defaults have to reproduce today's fight. The count starts at 1 and the spread at 0, so components that leave these settings alone keep a single throw at the unshifted aim point. That includes the example scene, which adds the component in code and sets jump values on it. A count of zero or less is treated as 1, because a volley with no throws would have no callback to finish it. I read the count on landing and hold it for that volley, so changing it in the inspector halfway through cannot upset the aim or the ending.

Several acorns in flight also put more demand on the pool. A pool that may not expand probably returns null once it is exhausted, and the present code would then fail on the next line. With one acorn that is unlikely, but with five it is an easy tuning mistake. I count such a throw as finished immediately, so the remaining throws go ahead and the attack still ends. The pool size in the boss prefab should still be checked when the count is raised.

Two things I leave as they are. IsPlaying still covers only the walk and the jump tween, so it is false in the pauses too, and only its comment needs to say so. Each acorn also carries the full boss.Monster.attack, so a volley can hurt more than a single throw, which is a balance choice for whoever raises the count. I also assume that each projectile calls back once per shot. A second call within the same volley would be counted twice, so that is worth confirming in AcornBombProjectile.

A test should pin down the ending first. With a count of 3, the follow-up routine runs once, after the third acorn reports, whether the earlier ones land before or after the later throws. With default settings there is one throw and one follow-up. An interruption during a pause must produce no further throw, and a late callback from that attack must leave a newly started walk untouched. The three aim points from the spread example make a simple numeric check.

@@ -3,7 +3,8 @@
  * the boss along x back to its starting x. Update moves it each unpaused frame until it arrives,
  * and then it jumps onto its start point. On landing the boss turns left and plays idle, then the
  * toss animation after attackDelay. The animation's "shoot" event throws a pooled acorn, and the
- * acorn's callback ends the attack, which restores control and runs the follow-up routine.
+ * toss repeats every volleyDelay until acornCount acorns are thrown. Once all are thrown and each
+ * one has called back, the attack ends, which restores control and runs the follow-up routine.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -28,6 +29,21 @@
 
     [Header("Attack")]
     public float attackDelay = 0.25f;
+
+    /// <summary>
+    /// Acorns thrown per attack, with one toss animation each. Anything below 1 counts as 1.
+    /// </summary>
+    [Header("Volley")]
+    public int acornCount = 1;
+    /// <summary>
+    /// Seconds from one throw to the start of the next toss animation.
+    /// </summary>
+    public float volleyDelay = 0.6f;
+    /// <summary>
+    /// Gap in x between the aim points of neighbouring acorns, centred on the player; 0 aims each
+    /// one straight at the player.
+    /// </summary>
+    public float volleySpread;
     
     public VoidDelegate postAttackRoutine;
 
@@ -55,6 +71,23 @@
     /// </summary>
     protected float groundPosY;
     protected bool walk;
+
+    /// <summary>
+    /// Read from acornCount on landing, so a change made during a volley waits for the next one.
+    /// </summary>
+    protected int volleySize;
+    /// <summary>
+    /// Throws still to come in the current volley.
+    /// </summary>
+    protected int acornsLeft;
+    /// <summary>
+    /// Acorns of the current volley that have not called back yet.
+    /// </summary>
+    protected int acornsInFlight;
+    /// <summary>
+    /// Raised whenever an attack ends, which tells late callbacks of older acorns apart.
+    /// </summary>
+    protected int volleyId;
 
     protected const float WALK_ANIM_TIMESCALE = 2.5f;
 
@@ -140,43 +173,84 @@
 
     public void HandleEvent(TrackEntry entry, Spine.Event e) {
         if (e.Data.Name == "shoot") {
-            // Unhooked at once, so a replay of the toss (a hit's resume) throws no second acorn.
+            // Unhooked at once, so a replay of the toss (a hit's resume) throws no extra acorn.
             spineAnim.state.Event -= HandleEvent;
+            // The next toss is set up before this throw, so an acorn that calls back at once
+            // already finds the right count.
+            acornsLeft--;
+            if (acornsLeft > 0) {
+                ScheduleToss(volleyDelay);
+            }
             TossAcorn();
         }
     }
 
     public void PrepareToss() {
-        // Hooked before the toss animation starts, so its "shoot" event is caught.
-        spineAnim.state.Event += HandleEvent;
+        // A volley without throws would never call back and so never end.
+        volleySize = Mathf.Max(1, acornCount);
+        acornsLeft = volleySize;
+        acornsInFlight = 0;
         spineAnim.state.SetAnimation(0, "idle", false);
-        // Waits attackDelay seconds in idle before playing the toss.
+        // Waits attackDelay seconds in idle before playing the first toss.
+        ScheduleToss(attackDelay);
+    }
+
+    protected void ScheduleToss(float delay) {
         tossFunction = new TimedFunction(() => {
+            // Hooked right before the toss animation starts: its "shoot" event is caught, while a
+            // replay during the wait throws nothing.
+            spineAnim.state.Event += HandleEvent;
             spineAnim.state.SetAnimation(0, "toss", false);
-        }, attackDelay);
+        }, delay);
         CGSingleton<TimedFunctionManager>.Instance.AddFunction(tossFunction);
     }
 
     public void TossAcorn() {
+        var volley = volleyId;
+        acornsInFlight++;
         var acorn = acornPooler.GetPooledGameObject();
+        if (acorn == null) {
+            // An exhausted pool skips this throw, but the attack must still come to its end.
+            OnAcornDone(volley);
+            return;
+        }
         acorn.transform.position = transform.position;
         acorn.GetComponentInChildren<MonsterDamageOnTouch>(true).DamageCaused = boss.Monster.attack;
         var projectile = acorn.GetComponent<AcornBombProjectile>();
         var targetPos = player.transform.position;
+        // Example: three acorns with a spread of 2 aim at -2, 0 and 2 from the player's x.
+        var index = volleySize - acornsLeft - 1;
+        targetPos.x += (index - (volleySize - 1) * 0.5f) * volleySpread;
         // Clamps the aim to at most the walk's ground height. Example: ground at 1.2 and the
         // player at y 3 give a target y of 1.2.
         targetPos.y = targetPos.y > groundPosY ? groundPosY : targetPos.y;
-        // The attack ends when the projectile calls back, not when the animation ends.
-        projectile.Shoot(targetPos, boss, () => EndAttack());
+        // The attack ends when the projectiles call back, not when the animation ends.
+        projectile.Shoot(targetPos, boss, () => OnAcornDone(volley));
+    }
+
+    protected void OnAcornDone(int volley) {
+        // An acorn from an attack that is already over has no say in the current one.
+        if (volley != volleyId)
+            return;
+
+        acornsInFlight--;
+        if (acornsLeft <= 0 && acornsInFlight <= 0) {
+            EndAttack();
+        }
     }
 
     public bool IsPlaying() {
         // True while walking or while the jump tween runs; it is false during the idle wait, the
-        // toss and the acorn's flight.
+        // tosses, the pauses between them and the acorns' flight.
         return walk || DOTween.IsTweening(tweenId);
     }
 
     public void EndAttack() {
+        // Retires the volley first, so acorns still in the air cannot end a later attack and the
+        // follow-up routine starts from clean counts.
+        volleyId++;
+        acornsLeft = 0;
+        acornsInFlight = 0;
         walk = false;
         // Each step of the teardown is needed for a clean stop at any stage: killing the tween
         // stops a jump in progress, removing the timed function cancels a pending toss, and
